In the multilevel layout, a node that keeps overshooting its target has its step length reduced until it can fall below zero, and the node is then moved against its own force. Steps should keep shrinking but stay positive so positions settle. Layouts where this occurs may come out differently.

EK adapts the step in cic from the cosine tK between the new force and the previous one. It adds tK times 0.45 when tK has the same sign as the cosine stored in cie, and tK times 0.15 otherwise. Both are absolute amounts that take no account of how long the step currently is. A node that jumps back and forth across its equilibrium sees nearly opposite forces each round, so tK stays near -1 and the step loses about 0.45 per round with nothing to stop it at zero. Since every move is scaled to that length, a negative value turns the move around and drives the node away from where the force points. That is the opposite of what the shrinking is for.

Take a step of 0.3 with a stored cosine of -1 and a new tK of -1. The present code gives -0.15, so the next move is 0.15 long in the wrong direction. With the new rule the step becomes 0.15, and another such round gives 0.075. A step of 7.5 with the same cosines goes to 7.05 both before and after, because the subtraction still leaves it positive.

I considered clamping at zero, but that makes the node sit out a round exactly when a small correction would help. A fixed minimum would need a number that suits every edge length, and it would keep the node jittering at that size. Making the whole update proportional would alter every layout, including those that behave well. Halving only when the change would use up the step needs no new setting and keeps the 0.45 and 0.15 rates wherever they already give a positive result. Growth is unaffected for a positive step, since a positive tK can never trigger the halving.

A step that starts at exactly zero stays there while the forces oppose each other and grows again once tK turns positive, so it is not stuck for good. The stored cosine is still updated in every case, so the next round picks its rate as it does now. The comments on cic and in EK have to state the new limit. A test should feed opposing forces over many rounds and check that a positive step shrinks but never reaches zero or below, and that a large step still drops by 0.45.

@@ -20,7 +20,8 @@
 		private int Y;
 		/// <summary>
 		/// Step length per node. Each move is scaled to this length, and EK changes it from one
-		/// round to the next.
+		/// round to the next. EK keeps a positive step positive, because a negative one would move
+		/// the node against its force.
 		/// </summary>
 		private double[] cic;
 		/// <summary>
@@ -713,7 +714,8 @@
 			// tK is the dot product of the new force (A, L) and the previous force (W, cid),
 			// divided by both magnitudes, so it is the cosine between them. If tK has the same
 			// sign as the previous cosine in cie, the step changes by 0.45·tK, otherwise by
-			// 0.15·tK. Two aligned forces (tK 1) grow the step by 0.45.
+			// 0.15·tK. Two aligned forces (tK 1) grow the step by 0.45. A change that would use up
+			// the whole step halves it instead.
 			int nIndex = node.Y;
 			double step = cic[nIndex];
 			double lastValue = O[nIndex];
@@ -726,13 +728,16 @@
 				{
 					double dQ = A[nIndex] * W[nIndex] + L[nIndex] * cid[nIndex];
 					double tK = dQ / (value * lastValue);
-					if (cie[nIndex] * tK > 0)
-					{
-						step += tK * 0.45;
+					double change = cie[nIndex] * tK > 0 ? tK * 0.45 : tK * 0.15;
+					// A node that keeps overshooting has tK near -1 in every round. Halving lets its
+					// step go on shrinking without changing sign: 0.3 becomes 0.15, not -0.15.
+					if (step + change > 0)
+					{
+						step += change;
 					}
 					else
 					{
-						step += tK * 0.15;
+						step *= 0.5;
 					}
 
 					cie[nIndex] = tK;
